Let callers look up the website branding flag by sport. The branding flags for baseball pitching, softball pitching and ski jump all do the same job: each controls whether that sport's website URL reference is visible. Today each one can only be reached by its own property name, so code that already knows which sport it is handling must write its own branch to find the right flag, and those branches can drift apart. We want one shared way to go from a sport to its flag, with a clear failure for an unsupported sport. Existing flags and implementers must keep working unchanged.

The interface exposes Baseball, Softball and SkiJump as three separate properties of type IObservableProperty<bool>. Their comments are the same except for the sport: each enables branding elements in PortalForm and in an app settings type, and each controls visibility of one website URL reference. So there is a family of three flags here, but the only thing that says so is the wording of the comments. Nothing in the types lets a caller treat the sport as a value.

That matters as soon as a caller holds the sport in a variable. With the present lines, code working on softball has to contain its own condition that ends in flags.Softball, along with matching arms for the other two sports. The comments name two consumers, so that mapping is probably needed in more than one place, though I still have to check how each of them picks its flag. A copied mapping is easy to get subtly wrong, because all three properties have the same type and the compiler accepts SkiJump where Softball was meant.

I want a small enum for the sports and one lookup from it to the flag. The obvious home for the lookup is a new interface member, but BrandingFlagsModel implements this interface, and a plain new member would stop it compiling until it gained the same mapping. A default interface member would avoid that, but it depends on the target runtime supporting the feature, and it cannot be called on a variable typed as the concrete class. An extension method has neither drawback: it needs nothing from implementers, it works on the interface and on the sealed class alike, and the mapping exists exactly once. It can sit right after the interface, in the same namespace, so code that already imports the interface finds it without a further using directive.

I also considered a plain list of the three flags. That would serve code that only wants to loop, but a list of IObservableProperty<bool> loses which sport each entry belongs to, and the sport is the very thing the caller needs to choose a URL. With an enum, a caller who wants all of them can enumerate its values and look each one up, keeping the sport alongside the flag.

The lookup returns the observable property and not its current boolean. Callers who react to changes need the property, and returning it means I assume nothing about the members of IObservableProperty. For example, GetSportWebsiteFlag(SportWebsite.Softball) evaluates to flags.Softball, and SportWebsite.SkiJump gives flags.SkiJump; today there is no such call, and the caller must spell out the property itself. Reading a flag directly gives what it gives now, since the three declarations stay as they are.

An enum variable can hold a number that no member defines, such as (SportWebsite)3. Falling back to some flag there would show or hide the wrong website reference silently, so the lookup throws ArgumentOutOfRangeException carrying the offending value. StationModel keeps its branding flags in a nullable field, which works with the usual conditional call: a null model yields null and the lookup is never entered. The enum's numbers are implicit, so its comment should say they are not meant for storage, because inserting a sport later could shift them.

The comments on the three properties should point to the matching enum member, so whoever adds another sport flag next to them sees that the lookup needs an arm too. Tests should give a fake model three distinct property objects and check that each sport returns exactly its own object, since a swapped arm compiles cleanly. One further case should go through every defined enum value and confirm that none throws, which catches a sport added without an arm, and a last one should pin the exception for an undefined value.

@@ -35,18 +35,21 @@
     /// <summary>
     /// Enables Baseball Pitching branding elements (PortalForm, ServineAppSettings).
     /// Controls visibility of "Baseball Pitching" website URL reference.
+    /// Can also be looked up by <see cref="SportWebsite.Baseball"/>.
     /// </summary>
     IObservableProperty<bool> Baseball { get; }
 
     /// <summary>
     /// Enables Softball Pitching branding elements (PortalForm, ServineAppSettings).
     /// Controls visibility of "Softball Pitching" website URL reference.
+    /// Can also be looked up by <see cref="SportWebsite.Softball"/>.
     /// </summary>
     IObservableProperty<bool> Softball { get; }
 
     /// <summary>
     /// Enables Ski Jump branding elements (PortalForm, ServineAppSettings).
     /// Controls visibility of "Ski Jump" website URL reference.
+    /// Can also be looked up by <see cref="SportWebsite.SkiJump"/>.
     /// </summary>
     IObservableProperty<bool> SkiJump { get; }
 
@@ -62,3 +65,38 @@
     /// </summary>
     IObservableProperty<bool> PromoteMCInSC { get; }
 }
+
+/// <summary>
+/// Sports whose website URL reference is controlled by a branding flag.
+/// The numeric values are not meant for storage.
+/// </summary>
+public enum SportWebsite
+{
+    /// <summary>"Baseball Pitching" website.</summary>
+    Baseball,
+
+    /// <summary>"Softball Pitching" website.</summary>
+    Softball,
+
+    /// <summary>"Ski Jump" website.</summary>
+    SkiJump,
+}
+
+/// <summary>
+/// Shared lookups over the flags of <see cref="IBrandingFlagsModel"/>.
+/// </summary>
+public static class BrandingFlagsModelExtensions
+{
+    /// <summary>
+    /// Gets the flag that controls visibility of the website URL reference for the given sport.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The sport has no website branding flag.</exception>
+    public static IObservableProperty<bool> GetSportWebsiteFlag(this IBrandingFlagsModel flags, SportWebsite sport) =>
+        sport switch
+        {
+            SportWebsite.Baseball => flags.Baseball,
+            SportWebsite.Softball => flags.Softball,
+            SportWebsite.SkiJump => flags.SkiJump,
+            _ => throw new ArgumentOutOfRangeException(nameof(sport), sport, "The sport has no website branding flag."),
+        };
+}
